The CSS for a date/time field can define separate focus colours for text and background, but this editor never shows them. The styling routine has a focus argument, yet every caller passes false, so a picker looks the same whether or not the user is in it. Only the calendar picker gets the CSS colours and border at all. For a date-and-time field, the time picker keeps the default look next to a styled calendar. Both pickers should follow the CSS colours, switch to the focus colours while either has keyboard focus, and keep that look through a refresh.

The colour logic in applyFormatToDatePicker already handles three states. Disabled comes first, then focus, then enabled, and the result chooses between sTextForecolorDisable, sTextForecolorFocus and sTextForecolorEnable, with the matching background codes. The focus branch can never run, though, because both call sites pass false as bFocus: the one in CreateView and the one in Refresh. Nothing in the control tracks focus, and Wire() is empty, so no focus event reaches the styling code. The focus entries in the CSS are read but never take effect.

The second gap sits in the same routine. Fonts are assigned to all three parts through chained assignments such as time.FontWeight = picker.FontWeight = rovalue.FontWeight. Foreground, background, border brush and border thickness are assigned to picker only. When the property type is "DT", ShowControls makes both pickers visible, so the calendar wears the CSS colours and border while the time picker beside it keeps the template's defaults. Adding focus colours to only one of the two editors would make that mismatch worse, so both parts belong to one change: the editors show the CSS state colours, and focus is one of those states.

To track focus I add a private m_bFocused field. I subscribe GotFocus and LostFocus on both picker and time. These are ordinary routed events on the two XAML parts, and the handlers stay inside the class, so no caller needs to know about them. The subscription goes in a small WireFocusEvents method called from both constructors, after InitializeComponent. I considered Wire() because the base class obviously expects wiring there. Its comment says the change handlers are attached elsewhere, though, and I cannot be sure it is called exactly once per instance. A second call would double-subscribe. The constructors run exactly once. Both creation paths are covered: the factory uses the constructor that takes the app, and the parameterless one exists for XAML.

Both handlers go through one helper, ApplyFocusState. It returns early when the state has not changed, records the new state, and calls applyFormatToDatePicker with m_bFocused as bFocus. I also considered moving the colour section out into its own method, so that a focus change would not rerun the tooltip, font, mode-flag and gravity work. That means relocating most of the routine's body. The rerun is also idempotent: m_bOnlyTime and m_bHasTime are recomputed from the same property type and mask, LayoutRoot visibility comes from the same nTextFieldSize, and gravity is reapplied with the same TextAlign. Reusing the routine as it stands is the smaller and safer option.

The helper skips styling when m_cssObj is still null, because focus can arrive before CreateView has built the CSS object. It also skips styling while the control is collapsed, matching Refresh, which returns early in that case. The flag is still updated in both cases, so the next Refresh starts from the right state. applyFormatToDatePicker itself also returns on a null CSS object, but checking first avoids relying on that and makes the intent clear.

Refresh needs one adjustment. It now passes m_bFocused instead of false, so a refresh that happens while the user is in a picker keeps the focus colours. This matters because SetValue's continuation calls Refresh on the dispatcher after date_DateChanged writes a date. Left as it is, the calendar would drop back to the enabled colours right after a pick while it still held focus. The CreateView call stays at false, since a freshly built control does not hold focus.

Inside applyFormatToDatePicker, the foreground assignment becomes time.Foreground = picker.Foreground = …, and each background, border brush and thickness assignment in the three border branches gets the same chained form, in the style the font lines already use. One brush instance is shared by both pickers, which XAML allows. The catch around the foreground parse is unchanged: if parsing throws, neither picker's Foreground is touched. The read-only text block keeps its current colour handling, because it is not an editor and cannot take focus. I also correct the comment above the border block and the method's summary, since both would now understate what the routine colours.

Here is an example. Take an enabled "DT" field whose CSS gives an enable background, a different focus background, and borders on all four sides. Today the calendar shows the enable background with a border of thickness 1, and the time picker shows the template default with no CSS border. Tapping into either picker changes nothing. With the change, both pickers show the enable background and a border of thickness 1 at rest. While either one holds focus, both switch to the focus background and the focus foreground. If the CSS gives no focus codes, sColorCode is empty, foreColor stays black and bgColor stays white. This is the same fallback the enabled branch uses for missing codes, so a CSS that sets only enable colours will see black-on-white while focused. That is a consequence of the existing fallback, not something new.

A second example is a border with only the left and bottom flags on. Today that gives picker.BorderThickness from getIntegerFromBool for each side, probably (1,0,0,1), and the time picker has nothing. With the change, both pickers get that same thickness and the same border colour. With hasBorder off, both get thickness 0, a null border brush and the resolved background, where today only the calendar did.

Disabled state still wins. When bEnable is false the disabled codes are chosen before bFocus is looked at, so a disabled field never shows focus colours. ShowControls also sets IsEnabled to false on the pickers when the layout is disabled or the field is locked, so they should not receive focus in the first place. The two conditions differ slightly: Refresh passes !m_bDisableEdit while ShowControls uses m_layout.IsDisabled || m_bLocked. That difference already exists and is not affected here.

GotFocus and LostFocus bubble. Moving focus between inner parts of one picker, or from the calendar to the time picker, fires a LostFocus followed by a GotFocus, which briefly sets the state to false and then back to true. That costs two restyles but ends in the right state. Opening the calendar flyout probably moves focus into a popup outside the picker's tree, so the colours may fall back to the enabled set while the flyout is open and return when it closes. I accept that instead of adding focus-manager lookups.

A test should check several things. A "DT" field styles both pickers with the same background, border brush and thickness. Focus on either picker applies the focus foreground and background to both, and losing focus restores the enabled set. A Refresh while focused keeps the focus colours. A disabled field shows the disabled colours whatever the focus. Focus before CreateView does not throw and is honoured by the first Refresh afterwards.

@@ -38,6 +38,7 @@
             base(null)
         {
             InitializeComponent();
+            WireFocusEvents();
         }
 
         /// <summary>
@@ -49,6 +50,7 @@
         {
             InitializeComponent();
             picker.DateFormat = CObjectDeveloper.ShortDateFormatter.Patterns[0];
+            WireFocusEvents();
         }
 
         #region Public Variable
@@ -76,6 +78,11 @@
         /// Set in applyFormatToDatePicker: true only when the property type is exactly "DT".
         /// </summary>
         private bool m_bHasTime;
+        /// <summary>
+        /// True while the calendar picker or the time picker holds the keyboard focus. Passed to
+        /// applyFormatToDatePicker so the CSS focus colours are used.
+        /// </summary>
+        private bool m_bFocused;
 
         #endregion
 
@@ -371,9 +378,9 @@
         }
 
         /// <summary>
-        /// Applies CSS fonts, colours and borders to the pickers and text, and decides the
-        /// time-only and date-time modes. Failures are logged and the rest of the styling is
-        /// skipped.
+        /// Applies CSS fonts to the pickers and text, colours and borders to both pickers, and
+        /// decides the time-only and date-time modes. bFocus selects the CSS focus colours unless
+        /// editing is disabled. Failures are logged and the rest of the styling is skipped.
         /// </summary>
         private void applyFormatToDatePicker(CalendarDatePicker picker, StackPanel border, CDalvidexCssTextBox cssObj, bool bEnable, bool bFocus)
         {
@@ -445,7 +452,7 @@
                     if (!CStringUtils.IsEmptyString(sColorCode))
                         foreColor = ColorFromString.parseColor(sColorCode);
 
-                    picker.Foreground = CDalvidexColorUtils.GetSolidColorBrush(foreColor);
+                    time.Foreground = picker.Foreground = CDalvidexColorUtils.GetSolidColorBrush(foreColor);
                 }
                 catch
                 {
@@ -486,28 +493,29 @@
                 {
                 }
 
-                // With borders off, the thickness is 0. With all four sides on, it is 1. Otherwise
-                // each side's flag is converted on its own through getIntegerFromBool.
+                // Both pickers get the same background, border brush and thickness. With borders
+                // off, the thickness is 0. With all four sides on, it is 1. Otherwise each side's
+                // flag is converted on its own through getIntegerFromBool.
                 if (!hasBorder)
                 {
-                    picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
-                    picker.BorderThickness = new Thickness(0);
-                    picker.BorderBrush = null;
+                    time.Background = picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
+                    time.BorderThickness = picker.BorderThickness = new Thickness(0);
+                    time.BorderBrush = picker.BorderBrush = null;
                 }
                 else
                 {
                     if (hasBorderLeft && hasBorderTop && hasBorderRight && hasBorderBottom)
                     {
-                        picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
-                        picker.BorderBrush = CDalvidexColorUtils.GetSolidColorBrush(borderColor);
-                        picker.BorderThickness = new Thickness(1);
+                        time.Background = picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
+                        time.BorderBrush = picker.BorderBrush = CDalvidexColorUtils.GetSolidColorBrush(borderColor);
+                        time.BorderThickness = picker.BorderThickness = new Thickness(1);
                     }
                     else
                     {
-                        picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
-                        picker.BorderBrush = CDalvidexColorUtils.GetSolidColorBrush(borderColor);
-
-                        picker.BorderThickness = new Thickness(CDalvidexCss.getIntegerFromBool(hasBorderLeft),
+                        time.Background = picker.Background = CDalvidexColorUtils.GetSolidColorBrush(bgColor);
+                        time.BorderBrush = picker.BorderBrush = CDalvidexColorUtils.GetSolidColorBrush(borderColor);
+
+                        time.BorderThickness = picker.BorderThickness = new Thickness(CDalvidexCss.getIntegerFromBool(hasBorderLeft),
                                                             CDalvidexCss.getIntegerFromBool(hasBorderTop),
                                                             CDalvidexCss.getIntegerFromBool(hasBorderRight),
                                                             CDalvidexCss.getIntegerFromBool(hasBorderBottom));
@@ -581,7 +589,8 @@
             if(Visibility == Visibility.Collapsed) return;
 
             m_cssObj.UpdateDynamicProperties(m_objItem, m_propData);
-            applyFormatToDatePicker(picker, border, m_cssObj, !m_bDisableEdit, false);
+            // A refresh while a picker holds the focus keeps the CSS focus colours.
+            applyFormatToDatePicker(picker, border, m_cssObj, !m_bDisableEdit, m_bFocused);
             CDalvidexCss.applyGravityToView(time, m_cssObj.TextAlign);
 
             if (!m_bOnlyTime)
@@ -735,6 +744,43 @@
         }
 
         /// <summary>
+        /// Attaches the focus handlers to both pickers, so the CSS focus colours follow whichever
+        /// editor holds the keyboard focus.
+        /// </summary>
+        private void WireFocusEvents()
+        {
+            picker.GotFocus += editor_GotFocus;
+            picker.LostFocus += editor_LostFocus;
+            time.GotFocus += editor_GotFocus;
+            time.LostFocus += editor_LostFocus;
+        }
+
+        private void editor_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyFocusState(true);
+        }
+
+        private void editor_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyFocusState(false);
+        }
+
+        /// <summary>
+        /// Records the focus state and restyles both pickers with the focus or the enabled
+        /// colours. Before CreateView, or while the control is collapsed, only the state is kept
+        /// and the next Refresh applies it.
+        /// </summary>
+        private void ApplyFocusState(bool bFocused)
+        {
+            if (m_bFocused == bFocused) return;
+            m_bFocused = bFocused;
+
+            if (m_cssObj == null || Visibility == Visibility.Collapsed) return;
+
+            applyFormatToDatePicker(picker, border, m_cssObj, !m_bDisableEdit, m_bFocused);
+        }
+
+        /// <summary>
         /// Adds nothing to the base unload.
         /// </summary>
         public override async Task Unload()
